The delete check on the roll manager only understands one unbroken range, given as a first and a last element number. An operator's selection can have gaps. A caller then has to pass a range that also covers elements nobody wants to delete, or work out the sub-ranges itself. A refusal caused by an unselected element is misleading.

We want ILogicRollManagerInternal to give one yes or no for any set of logical element numbers, in any order. Code holding ILogicRollManagerStatic should be able to get the matching ranges for its own calls. Existing range checks must keep working unchanged.

CanIDeleteThisElem exists on both roll manager interfaces, and in both it takes _PlaylistElemNumFirst and _PlaylistElemNumlLast. The comment on ILogicRollManagerInternal says that the range runs from the first to the last element number. That form fits a block of neighbouring elements or a single element, but it cannot express a selection with a hole in it. Nothing in the signature or the comment warns a caller who has such a selection.

Take a selection of elements 3, 4 and 9. With the present contract, the obvious call passes 3 and 9, and the question then also covers elements 5 to 8, which the user wants to keep. If one of those is what blocks the deletion, the answer is no although the real selection may be fine. The correct use is two calls, one for 3 to 4 and one for 9 to 9, but each caller has to discover that and write the grouping itself.

The grouping is the part worth writing once, so I put it in a small value type, LogicElemRange, with a Split method. It copies the numbers, sorts the copy and closes a range whenever the next number is more than one above the previous one. For 3, 4 and 9 it returns the ranges 3 to 4 and 9 to 9. For 9, 4, 3, 4 it returns the same two ranges, because sorting fixes the order and a repeated number has a difference of zero, which keeps it in the current range.

For ILogicRollManagerInternal I add CanIDeleteTheseElems, which asks CanIDeleteThisElem once per range and returns false at the first refusal. I make it an extension method rather than a new interface member. A new member would force every implementing class to change at the same time, although the method needs nothing beyond the existing check. The new name also means that no existing call to CanIDeleteThisElem can resolve differently.

ILogicRollManagerStatic needs different treatment, because its CanIDeleteThisElem returns ReturnCodeGeneric<bool> instead of a plain bool. Folding several of those into one would mean deciding which return code survives when ranges disagree, and that decision belongs to the caller handling the codes. So I only document that its range includes everything between the bounds, and point to LogicElemRange.Split for selections with gaps. This route matters, since the logic layer hands out the static manager through its RollManagerStatic property.

I considered asking about each element separately, which would avoid the grouping altogether. It would turn a block of neighbouring elements into many questions, and it would drop the information that they go together. The present range form suggests that the check may look at the block as a whole. Keeping each unbroken run in one call means that a contiguous selection such as 3, 4, 5 still produces exactly one question, with 3 and 5 as its bounds, just as a caller would ask it today.

There is one limit to keep in mind. Each range is judged on its own, so a rule that depends on all the ranges disappearing together would not be noticed. I expect the check to be about whether elements in the range are in use by a roll, in which case separate answers combine correctly, but that still has to be confirmed against the implementation. The grouping also assumes that neighbouring elements have consecutive logical numbers, which the first-to-last form already relies on.

An empty selection produces no ranges, so CanIDeleteTheseElems returns true without asking anything. I think that is the sensible reading, because there is nothing that could be refused, and I state it in the comment so that nobody has to guess. A null selection fails in the List<int> constructor with an ArgumentNullException, which is clear enough without a check of its own. The caller's collection is never reordered, since only the copy is sorted.

Tests should pin Split first: an empty input, a single number, a contiguous run, a selection with a gap, and unsorted input with a duplicate. For CanIDeleteTheseElems, a fake ILogicRollManagerInternal that records its calls is enough. With 3, 4 and 9 it should see the bounds 3 and 4, then 9 and 9, with the serial number, playlist number and movingElem passed through as given. If the fake refuses the first range, the result should be false and the second range should never be asked about.

@@ -4,6 +4,43 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicRollManager
 {
+    /// <summary>
+    /// Unbroken run of logical element numbers, both bounds included.
+    /// </summary>
+    internal struct LogicElemRange
+    {
+        public readonly int First;
+        public readonly int Last;
+
+        public LogicElemRange(int _First, int _Last)
+        {
+            First = _First;
+            Last = _Last;
+        }
+
+        /// <summary>
+        /// Groups logical element numbers, given in any order, into ascending ranges without gaps.
+        /// </summary>
+        public static List<LogicElemRange> Split(IEnumerable<int> _PlaylistElemNums)
+        {
+            List<int> sortedNums = new List<int>(_PlaylistElemNums);
+            sortedNums.Sort();
+
+            List<LogicElemRange> ranges = new List<LogicElemRange>();
+            int start = 0;
+            for (int i = 1; i <= sortedNums.Count; i++)
+            {
+                // a neighbour or a repeated number stays in the current range
+                if (i < sortedNums.Count && sortedNums[i] - sortedNums[i - 1] <= 1)
+                    continue;
+
+                ranges.Add(new LogicElemRange(sortedNums[start], sortedNums[i - 1]));
+                start = i;
+            }
+            return ranges;
+        }
+    }
+
     /// <summary>
     /// Playlist and element numbers passed here are logical ones; callers holding real numbers must
     /// convert them first.
@@ -29,10 +66,29 @@
 
         /// <summary>
         /// The range runs from the first to the last element number; movingElem marks a move rather
-        /// than a plain delete.
+        /// than a plain delete. Every element between the two bounds is part of the question; use
+        /// CanIDeleteTheseElems for a selection with gaps.
         /// </summary>
         bool CanIDeleteThisElem(int _PlaylistElemNumFirst, int _PlaylistElemNumlLast, uint _LsmSerialNum, ushort _PlsNum, bool movingElem);
 
+    }
+
+
+    internal static class LogicRollManagerDeleteExtensions
+    {
+        /// <summary>
+        /// Same question as CanIDeleteThisElem for any set of logical element numbers. Each unbroken
+        /// range is asked separately and one refusal is enough; an empty set is never refused.
+        /// </summary>
+        public static bool CanIDeleteTheseElems(this ILogicRollManagerInternal _rollManager, IEnumerable<int> _PlaylistElemNums, uint _LsmSerialNum, ushort _PlsNum, bool movingElem)
+        {
+            foreach (LogicElemRange range in LogicElemRange.Split(_PlaylistElemNums))
+            {
+                if (!_rollManager.CanIDeleteThisElem(range.First, range.Last, _LsmSerialNum, _PlsNum, movingElem))
+                    return false;
+            }
+            return true;
+        }
     }
 
 
@@ -76,6 +132,10 @@
         ReturnCodeGeneric<List<string>> GetChannelNameWherePlaylistLoaded(uint _lsmSerialNum, ushort _PlaylistNum);
 
 
+        /// <summary>
+        /// Every element between the two bounds is part of the question. For a selection with gaps,
+        /// ask once per range returned by LogicElemRange.Split.
+        /// </summary>
         ReturnCodeGeneric<bool> CanIDeleteThisElem(int _PlaylistElemNumFirst, int _PlaylistElemNumlLast, uint _LsmSerialNum, ushort _PlsNum, bool movingElem);
     }
 
